When a zombie leaves the field, the remaining ones keep their old IndexInField values. Numbers develop gaps, and a newly spawned zombie can receive one already in use. Perception uses the parity of that number to pick rescan frames, so after enough deaths the rescans can bunch up on the same frames. ReturnAll also pools zombies with their old numbers.

Numbers on the field should stay unique and gap-free as zombies come and go, renumbering as few living zombies as possible. Pooled zombies should carry 0 either way. GetZombieFromField must still return the longest-standing zombie.

IndexInField is handed out in PutZombietoField as the current size of zombieOnField, so it matches the list position at the moment of insertion and at no guaranteed moment afterwards. ReturnItem finds the leaving zombie by Index, calls RemoveAt and moves on. Everybody behind the gap shifts one place in the list, but their numbers do not follow.

That matters because the number is not decorative. The comment beside the assignment says Perception uses its parity to choose which frames a zombie rescans. The scheme only spreads work if roughly half of the living zombies hold even numbers and half hold odd ones. Nothing maintains that balance once zombies start to die.

Take four zombies A, B, C and D with numbers 0, 1, 2 and 3. B dies. Under the present lines A, C and D keep 0, 2 and 3, and the list has three entries. The next spawn, E, gets the list size, which is 3, the same number D already holds. With the new bookkeeping D takes over B's 1 when B leaves, so the field holds 0, 1 and 2, and E gets a 3 that nobody else has.

A worse case is six zombies numbered 0 to 5 where the ones holding 1, 3 and 5 die. Today the survivors hold 0, 2 and 4, all even, so all three fall on the same rescan frames and the other frames have none. With the gap closed after each death, the three survivors end up with 0, 1 and 2, whichever order the deaths come in. With no gaps, the even and odd groups can never differ by more than one zombie.

The code already suggests one remedy: UpdateFieldIndexes walks the list and writes each position back as the number. Calling it from ReturnItem would restore uniqueness, but it shifts every zombie behind the gap by one, which flips the parity of each of them. If an early zombie died on every frame, the parity of those behind it would flip in step with the frame parity, and a zombie could rescan every frame or not at all for as long as that lasted. I would rather disturb one zombie per death than most of the field.

The cheap way to do that is to let the zombie with the highest number take over the freed one. Applied directly to zombieOnField, that is a swap with the last entry, but it would break the spawn order of the list. GetZombieFromField returns entry 0, which today is the zombie that has been on the field longest. After a swap at the front it would be the newest one instead, a change of result that nobody asks for.

So I keep zombieOnField exactly as it is, in spawn order, and put a second list next to it, zombieByFieldIndex, in which the zombie at position n has IndexInField n. Removal from the first list stays an ordinary RemoveAt. Removal from the second moves the last entry into the hole, writes the new number on that one zombie and drops the tail. The price is one extra list of references and a second linear search, which is small beside the search ReturnItem already does.

The two lists have to agree on which zombie leaves. ReturnItem matches on Index and takes the first hit, and I leave that rule alone. If two zombies ever shared an Index, though, a second search by Index could hit a different one, because the lists are ordered differently. So the match by Index happens once, on the spawn-order list, and the object found there is then looked up by identity in the other list. Both always contain the same zombies, so that lookup succeeds.

Some edge cases fall out naturally. If the leaving zombie already holds the highest number, there is nobody to move and the tail is simply dropped. This also covers the last zombie on the field. An item that is not on the field at all matches nothing today and is still deactivated, moved, rescaled and handed to the base pool. That has to remain so, since the pool may well pass such items through ReturnItem, so a missed search skips only the bookkeeping and never the reset.

ReturnAll repeats the reset steps by hand and has already drifted from ReturnItem: it deactivates, moves and rescales, but never sets IndexInField to 0. A zombie pooled that way keeps its number until the next spawn overwrites it. I move the reset and the handover to the base pool into one method that both paths use, ResetAndPool, which removes the difference. The 0.6 scale becomes a named constant at the same time, as it then has a single place of use.

ReturnAll does not need the gap-closing step, because every zombie is leaving. It still kills each one first, resets and pools it, and clears both lists at the end. Renumbering survivors that are about to be pooled themselves would be wasted work. The loop relies, as the present one does, on Kill not taking the zombie out of the list by itself; the present code reads the same position again straight after Kill, so I add no new assumption there.

UpdateFieldIndexes cannot stay as written. It would number zombies by spawn order, which after the first handover differs from the arrangement in zombieByFieldIndex, and running it once would put the two out of step. The new methods for joining and leaving the field take its place and, apart from Awake creating the lists and ReturnAll clearing them, are the only ones that touch both lists. The public members keep their names and signatures, so a zombie returning itself through ReturnItem and the game manager calling ReturnAll and Spawn need no change.

One thing still has to be checked outside these lines: whether Perception reads IndexInField each time it decides, or copies it when the zombie is initialised. It probably reads it live, in which case a moved zombie simply adopts its new rescan frames. The worst effect of a handover is that one zombie rescans a frame early or late, and when the old and new numbers have the same parity there is no effect at all.

A test should spawn several zombies, return them from the front, the middle and the end, and after every step assert that the numbers on the field are exactly 0 up to the count minus one. It should pin that returning one zombie changes the number of at most one other, and that a spawn after a return never produces a duplicate. It should return the oldest zombie and expect GetZombieFromField to give the second oldest, even though another zombie now holds number 0. Finally, it should check that both ReturnItem and ReturnAll leave pooled zombies with 0, and that returning a zombie that is not on the field leaves the others' numbers untouched.

@@ -4,6 +4,9 @@
  * most one zombie per frame, at a random position outside the camera's LOD area, until the count
  * is used up. ReturnItem and ReturnAll take zombies off the field, reset them and give them back
  * to the base pool. ReturnAll also cancels pending spawns.
+ * While zombies are on the field their IndexInField values are always 0 to count - 1, without gaps
+ * or duplicates. When one leaves, the zombie with the highest number takes over the freed one, so
+ * at most one other zombie is renumbered.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +17,13 @@
     private static ZombieManager instance;
     private bool spawning;
     private int spawnCount;
+    // Scale every zombie gets back before it is pooled again.
+    private const float DefaultScale = 0.6f;
+
+    // Zombies on the field in the order they were spawned, oldest first.
     private List<ZombieCharacter> zombieOnField;
+    // The same zombies arranged by number: the one at position n has IndexInField n.
+    private List<ZombieCharacter> zombieByFieldIndex;
     private Coroutine spawnRoutine;
 
     public ZombieManager()
@@ -48,6 +57,7 @@
         }
         
         this.zombieOnField = new List<ZombieCharacter>();
+        this.zombieByFieldIndex = new List<ZombieCharacter>();
 
         // Unused zombies are parked at -2000 on every axis.
         this.SetInitialPosition(Utilities.v3_one * -2000);
@@ -59,24 +69,9 @@
     public override void ReturnItem(ZombieCharacter item)
     {
 
-        // Matches by Index rather than by reference and removes only the first match. Remaining
-        // zombies keep their old IndexInField values.
-        for (int i = 0; i < this.zombieOnField.Count; i++)
-        {
-            if (this.zombieOnField[i].Index == item.Index)
-            {
-                this.zombieOnField.RemoveAt(i);
-                break;
-            }
-        }
-
-        item.gameObject.SetActive(false);
-        item.position = this.initialPosition;
-        // Restores the default 0.6 scale before the zombie is pooled again.
-        item.rigidbody.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-        item.IndexInField = 0;
-
-        base.ReturnItem(item);
+        // An item that is not on the field is still reset and given back to the pool.
+        this.RemoveFromField(item);
+        this.ResetAndPool(item);
     }
 
     public void ReturnAll()
@@ -96,14 +91,14 @@
 
         for (int i = 0; i < this.zombieOnField.Count; i++)
         {
-            this.zombieOnField[i].Kill();
-            this.zombieOnField[i].gameObject.SetActive(false);
-            this.zombieOnField[i].position = this.initialPosition;
-            this.zombieOnField[i].rigidbody.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-            base.ReturnItem(zombieOnField[i]);
-        }
-
+            ZombieCharacter zombie = this.zombieOnField[i];
+            zombie.Kill();
+            this.ResetAndPool(zombie);
+        }
+
+        // Everyone leaves at once, so no freed numbers have to be handed over.
         this.zombieOnField.Clear();
+        this.zombieByFieldIndex.Clear();
     }
 
     public void Spawn(int count)
@@ -161,10 +156,7 @@
         zombie.gameObject.SetActive(true);
 
         zombie.ZombieInit(pos);
-        // IndexInField equals the list position at insertion. Perception uses its parity to choose
-        // which frames this zombie rescans.
-        zombie.IndexInField = zombieOnField.Count;
-        zombieOnField.Add(zombie);
+        this.AddToField(zombie);
     }
 
     public Character GetZombieFromField()
@@ -174,11 +166,69 @@
         return zombieOnField[0];
     }
 
-    void UpdateFieldIndexes()
-    {
-        for (int j = 0; j < zombieOnField.Count; j++)
-        {
-            zombieOnField[j].IndexInField = j;
-        }
+    private void AddToField(ZombieCharacter zombie)
+    {
+        // The numbers in use have no gaps, so the next free one equals the count. Perception uses
+        // the parity of IndexInField to choose which frames this zombie rescans.
+        zombie.IndexInField = this.zombieByFieldIndex.Count;
+        this.zombieByFieldIndex.Add(zombie);
+        this.zombieOnField.Add(zombie);
+    }
+
+    private void RemoveFromField(ZombieCharacter item)
+    {
+        int position = this.FindOnField(item);
+        if (position < 0)
+        {
+            return;
+        }
+
+        // The zombie found here is the one whose number is released, so both lists always lose the
+        // same zombie.
+        ZombieCharacter removed = this.zombieOnField[position];
+        this.zombieOnField.RemoveAt(position);
+        this.ReleaseFieldIndex(removed);
+    }
+
+    private int FindOnField(ZombieCharacter item)
+    {
+        // Matches by Index rather than by reference and reports only the first match.
+        for (int i = 0; i < this.zombieOnField.Count; i++)
+        {
+            if (this.zombieOnField[i].Index == item.Index)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void ReleaseFieldIndex(ZombieCharacter removed)
+    {
+        int freedIndex = this.zombieByFieldIndex.IndexOf(removed);
+        int lastIndex = this.zombieByFieldIndex.Count - 1;
+
+        // Closing the gap with the last zombie keeps even and odd numbers balanced and leaves the
+        // rescan frames of all the others alone.
+        if (freedIndex != lastIndex)
+        {
+            ZombieCharacter moved = this.zombieByFieldIndex[lastIndex];
+            this.zombieByFieldIndex[freedIndex] = moved;
+            moved.IndexInField = freedIndex;
+        }
+
+        this.zombieByFieldIndex.RemoveAt(lastIndex);
+    }
+
+    // Shared by ReturnItem and ReturnAll. Does not touch the field lists.
+    private void ResetAndPool(ZombieCharacter zombie)
+    {
+        zombie.gameObject.SetActive(false);
+        zombie.position = this.initialPosition;
+        zombie.rigidbody.transform.localScale = new Vector3(DefaultScale, DefaultScale, DefaultScale);
+        zombie.IndexInField = 0;
+
+        base.ReturnItem(zombie);
     }
 }
